Tracking and Boss monsters only work when both player transforms are assigned and alive. If either player reference is left empty, as in a one-player setup, chasing throws a null reference error every frame. An inactive player, for example one who is out of the game, is still treated as a valid target, so monsters keep homing in on it. If no player can be chased at all, a Boss should not crash or freeze. Monsters should chase only players that exist and are active. When none remain, they should carry on across their lane so they still leave the screen and get recycled.

Today `Tracking` reads `targetPlayer1Pos.position` and `targetPlayer2Pos.position` without any check. It builds a direction vector to each and compares their squared lengths. It then turns toward and moves along the shorter one, and on a tie the second player wins because the comparison is a strict `<`. Both branches of that comparison are identical apart from which direction vector they feed into `Quaternion.LookRotation`. So the method really has two jobs mixed together: picking the target and steering toward it.

The weakness is that picking the target assumes two players that are always present. If `targetPlayer2Pos` is not assigned, the first line that touches it throws. For a Boss that happens every frame once `bossTime` has passed `BossDelay`. For a Tracking monster it happens on every `OnTriggerStay2D` while `isTracking` is set. Even with both assigned, nothing looks at whether a player's object is still active. Take player 1 inactive at a distance of 100 and player 2 active at 300. The squared lengths are 10000 and 90000, so the monster keeps chasing the player who is gone.

What I want is for target selection to consider only players that can actually be chased. Such a player is assigned, not destroyed, and active in the hierarchy. I'll pull that selection into its own small method returning the nearest such transform, or null when there is none. For the null and destroyed check I rely on Unity's overloaded `!=` on a `Transform`, which also treats destroyed objects as null. Activity comes from `gameObject.activeInHierarchy`, so a player hidden through a parent counts as gone too.

When both players are chaseable, the selection must behave exactly as now. It compares squared magnitudes of `target.position - tr.position` with a strict `<` and returns player 2 on a tie. That way two-player games see no difference in whom a monster picks. When only one is chaseable, it is returned without any distance work. When neither is, the result is null.

Splitting the selection out also lets `Tracking` shrink to one steering path instead of two copies. The slerp factor of `10 * Time.deltaTime`, the `LookRotation` on the direction vector and the forward translation at `trackSpeed` stay as they are, with their existing comments. I considered keeping the duplicated branches and just adding guards in front of each. That would spread the same availability test across two places and keep the copy-pasted steering, so one helper is cleaner.

The real design question is what to do when nobody can be chased. Returning early would be the smallest change, but a Boss would then sit still forever. `move` only hides a monster once its local x passes ±450, so a stationary Boss never reaches `OnMoveEndCallback` and never goes back to the pool. Instead, with no target, the monster drifts along its lane at its own `speed`. It goes right when `imoveDir` is right and left otherwise. It moves in world space, because a Boss may already have been rotated toward a player who has since dropped out. A self-space translation would then follow that skewed heading rather than the lane. An unrotated monster gets the same result either way, matching how the `none` type moves.

Some examples. With `targetPlayer2Pos` unassigned and player 1 active, the present code throws on reading `targetPlayer2Pos.position`. The new code simply chases player 1. With neither player chaseable, a right-moving Boss with a speed of 150 at 60 frames per second drifts about 2.5 units to the right each frame. It keeps going until its x passes 450, is hidden, and the callback fires as usual. A Tracking-type monster in the same situation drifts only while its trigger contact lasts. That is no worse than before, and it no longer throws.

Edge cases: `DelayTracking` calls `Tracking` by name through `Invoke`. That keeps working because the method keeps its name and stays parameterless. The existing behaviour when the monster sits exactly on its target is left alone, since a zero direction already produces Unity's own warning and an identity rotation. I'm not touching `move`, the bounds or the Boss timer. The fields keep their names and types, and GameTests and the example scene set them directly. I'll add a summary on the player fields saying either may be left empty or be inactive. The header comment's phrase "nearer of two player transforms" becomes false, so I'll reword it to cover both the active-player rule and the lane drift.

The tests already switch a monster's type to Tracking and Boss. Those cases should keep passing unchanged as long as the scene wires both players. New cases should cover three situations, all for a Boss after its delay. With one player set inactive, it should close in on the other. With the second reference cleared, it should raise no exception and should approach player 1. With both players inactive, its x should move in the lane direction by about speed times elapsed time, and after enough time the monster should deactivate and report through the callback.

Nothing callers rely on changes for the normal two-player case. The only visible differences are that missing or inactive players are skipped instead of crashing or being chased, and that a monster with nobody to chase keeps moving along its lane.

@@ -3,7 +3,8 @@
  * OnEnable picks a random speed, direction and height and places the object at the opposite edge.
  * Update calls move, which either advances it by moveType or, once x passes ±450, deactivates it
  * and raises OnMoveEndCallback. Shaking adds a vertical zigzag, and Tracking turns toward the
- * nearer of two player transforms and moves forward. Tracking-type monsters move only while
+ * nearer of the players that are assigned and active and moves forward, or drifts along its lane
+ * when neither can be chased. Tracking-type monsters move only while
  * OnTriggerStay2D fires, and Boss-type ones only after BossDelay seconds.
  */
 using System;
@@ -46,6 +47,10 @@
     public float trackRange = 350f; //대각선 범위
     public float trackSpeed = 100f; //대각선 이동속도
     public bool isTracking;
+    /// <summary>
+    /// Either player may be left unassigned or be inactive (for example in a one-player game or
+    /// after a player is out); such a player is skipped when choosing whom to chase.
+    /// </summary>
     public Transform targetPlayer1Pos;
     public Transform targetPlayer2Pos;   //타겟 위치
     public float BossDelay = 5f;         //보스타입 추적 딜레이
@@ -198,31 +203,53 @@
 
     void Tracking()
     {
-        Vector3 targetDir1 = targetPlayer1Pos.position - tr.position;   //타겟 방향 벡터
-        Vector3 targetDir2 = targetPlayer2Pos.position - tr.position;   //타겟 방향 벡터
+        Transform target = NearestTarget();
+
+        if (target == null)
+        {
+            // Nobody to chase: keep crossing the lane in world space so the monster still passes
+            // ±initPosX and is returned, even if it was rotated toward a player earlier.
+            Vector3 lane = (imoveDir == moveDir.right) ? Vector3.right : Vector3.left;
+            tr.Translate(lane * Time.deltaTime * speed, Space.World);
+            return;
+        }
+
+        Vector3 targetDir = target.position - tr.position;   //타겟 방향 벡터
+
+        Quaternion targetRot = Quaternion.LookRotation(targetDir);                         //타겟 방향 Quaternion
+        // A factor of 10 × deltaTime is about 0.17 at 60 fps, so each frame turns through
+        // about a sixth of the remaining angle.
+        Quaternion newRot = Quaternion.Slerp(transform.rotation, targetRot, 10 * Time.deltaTime); //몬스터 회전 보간 로테이션
+        transform.rotation = newRot;                                                        //몬스터의 회전 값에 넣어줌
+
+        // LookRotation aims the local z-axis at the target, so moving forward along local z
+        // heads toward it.
+        transform.Translate(Vector3.forward * trackSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the nearest player that can be chased, or null when neither can.
+    /// </summary>
+    Transform NearestTarget()
+    {
+        bool canTrack1 = CanTrack(targetPlayer1Pos);
+        bool canTrack2 = CanTrack(targetPlayer2Pos);
+
+        if (!canTrack1)
+            return canTrack2 ? targetPlayer2Pos : null;
+        if (!canTrack2)
+            return targetPlayer1Pos;
 
         // Squared lengths avoid a square root; on a tie the second player is chosen.
-        if (targetDir1.sqrMagnitude < targetDir2.sqrMagnitude)
-        {
-            Quaternion targetRot = Quaternion.LookRotation(targetDir1);                         //타겟 방향 Quaternion
-            // A factor of 10 × deltaTime is about 0.17 at 60 fps, so each frame turns through
-            // about a sixth of the remaining angle.
-            Quaternion newRot = Quaternion.Slerp(transform.rotation, targetRot, 10 * Time.deltaTime); //몬스터 회전 보간 로테이션
-            transform.rotation = newRot;                                                        //몬스터의 회전 값에 넣어줌
-
-            // LookRotation aims the local z-axis at the target, so moving forward along local z
-            // heads toward it.
-            transform.Translate(Vector3.forward * trackSpeed * Time.deltaTime);
-        }
-
-        else
-        {
-            Quaternion targetRot = Quaternion.LookRotation(targetDir2);                         //타겟 방향 Quaternion
-            Quaternion newRot = Quaternion.Slerp(transform.rotation, targetRot, 10 * Time.deltaTime); //몬스터 회전 보간 로테이션
-            transform.rotation = newRot;                                                        //몬스터의 회전 값에 넣어줌
-
-            transform.Translate(Vector3.forward * trackSpeed * Time.deltaTime);
-        } 
+        float sqrDist1 = (targetPlayer1Pos.position - tr.position).sqrMagnitude;
+        float sqrDist2 = (targetPlayer2Pos.position - tr.position).sqrMagnitude;
+        return (sqrDist1 < sqrDist2) ? targetPlayer1Pos : targetPlayer2Pos;
+    }
+
+    bool CanTrack(Transform target)
+    {
+        // Unity's null check also covers destroyed objects.
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     void Hide()
